A spawner that works by player distance wipes all its creeps on the first frame with no player in range. Someone fighting near the edge who steps out for a moment loses the whole encounter and comes back to fresh spawns. Designers should be able to set, per spawner, how long the area must stay empty before its creeps are removed. Spawners left unconfigured must behave as they do now.

With `_spawnByDistance` on, the spawner looks at one result slot, `plrCollider[0]`. When it is null, the same frame cancels any pending `Init_SpawnCreep`, calls `Remove_AllSpawnedCreeps` and clears `_spawnedSingleCreep`. There is no memory of how long the range has been empty, so one empty frame counts the same as players having left for good. The default radius of 165.5 is a hard edge, and a player who steps over it and straight back resets everything.

What is missing is a measure of continuous absence. I add a serialized grace time, 0 by default, and a private timer that grows by `Time.deltaTime` on each empty frame and returns to zero as soon as a player is found. Removal waits until the timer reaches the grace time. A second, larger exit radius would also soften the edge, but it needs another overlap query and still wipes the area when someone crosses it briefly. A delayed `Invoke` of the removal would fit the way spawns are scheduled, but the flag would have to be reset at the same moment, and cancelling by method name would also cancel any other pending removal. A timer keeps the decision in one branch.

Take a grace time of 5 and a player who is gone for 2 seconds. Today the creeps disappear on the first empty frame. With the timer, it reaches about 2, the creeps stay, and the return sets it back to 0, so a later absence starts counting afresh. If the player stays away, the creeps go on the first frame where the timer is 5 or more. With the default of 0, the comparison already holds on the first empty frame, even if `Time.deltaTime` is 0, so existing spawners still clear immediately.

The pending spawn needs care. It should still be cancelled at once, because nothing new ought to appear while nobody is near. But the single-creep path sets `_spawnedSingleCreep` when it schedules, not when the creep appears. If a spawn were cancelled and the flag left set, a player returning within the grace time would find an empty spawner that never tries again. So the flag is also cleared whenever a pending spawn is cancelled. When nothing is pending, the flag stays set through the grace time, which prevents a second creep from being scheduled beside the one still standing. The summary on that flag describes when it is cleared, so it has to follow.

A test should pin down four cases: a grace time of 0 removes on the first empty frame; a short absence keeps the same creep objects; two short absences with a return between them do not add up; and a single spawn cancelled while pending is scheduled again when a player returns before the grace time ends.

@@ -52,7 +52,8 @@
     private int _currentCreepCapacity = 0;
     /// <summary>
     /// Keeps the single-creep path from rescheduling every frame. It is cleared when the floor
-    /// raycast misses or when players leave the detection range, so the spawn is tried again.
+    /// raycast misses, when a pending spawn is cancelled for lack of players, or when the creeps are
+    /// removed after the detection range has stayed empty, so the spawn is tried again.
     /// </summary>
     private bool _spawnedSingleCreep = false;
     /// <summary>
@@ -69,6 +70,12 @@
     [Header("Distance Detection")]
     [SerializeField] private float _distanceDetectionRadius = 165.5f;
     [SerializeField] private bool _spawnByDistance = false;
+    /// <summary>
+    /// Seconds the detection radius must stay empty before the spawned creeps are removed. At 0 they
+    /// are removed on the first frame with no player in range. Only used with _spawnByDistance.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _outOfRangeGraceTime = 0f;
+    private float _outOfRangeTimer = 0f; // Time since a player was last in range...
     
     [Header("Pathfinding Elements")]
     [SerializeField] private Transform[] _pathFindNodes = new Transform[0];
@@ -121,13 +128,23 @@
         
         // Only start activity when a player object is close enough to the spawner.
         if (_spawnByDistance) {
-            // With no player near, the pending spawn is cancelled and every creep is removed, so
-            // the area resets until a player returns.
             if (plrCollider[0] == null) {
-                if (IsInvoking("Init_SpawnCreep")) {CancelInvoke("Init_SpawnCreep");}
-                Remove_AllSpawnedCreeps();
-                _spawnedSingleCreep = false; // Spawn the single creep again once a player is back in range.
-            }
+                // With no player near, a pending spawn is cancelled at once. The flag is cleared with
+                // it, because the single creep it stood for never appeared.
+                if (IsInvoking("Init_SpawnCreep")) {
+                    CancelInvoke("Init_SpawnCreep");
+                    _spawnedSingleCreep = false;
+                }
+                
+                // Creeps that already exist stay for the grace time. After that every creep is
+                // removed, so the area resets until a player returns.
+                _outOfRangeTimer += Time.deltaTime;
+                if (_outOfRangeTimer >= _outOfRangeGraceTime) {
+                    Remove_AllSpawnedCreeps();
+                    _spawnedSingleCreep = false; // Spawn the single creep again once a player is back in range.
+                }
+            }
+            else _outOfRangeTimer = 0f; // Only an unbroken absence counts.
         }
         
         // Only one of the two checks acts, because they split on _creepCount.
